The dockside yard's ship-building pieces cannot be set on the shore, although a hull under construction belongs at the water's edge. Today only the rope coils may go there. Let the sawhorses, timber drying rack, steam box, scaffold, hull frames, lean-to shed and wood shavings stand on the shore as well, keeping every place they already allow, so that a beach can be dressed as a working shipyard.

Each yard piece carries a KwDecorFit whose last argument says where it may be set as decor. The steam box, scaffold, hull frames and lean-to pass only Ground, while the sawhorses, drying rack and shavings pass Ground | Deck. The comment over the aliases says outright that only the rope coils allow Shore. So a shoreline can get a heap of rope but none of the work that explains it: no frames, no staging, nothing to cut or bend a plank with. The cause is simply the place values in the table, so I expect no placement code to need changing.

I want the whole building set to move together, because hull frames alone on a beach look as odd as rope alone. That is why I give the combination Ground | Shore one private name, Slip, and use it in all seven entries. Writing | Shore into each would work equally well, but it would not say why these pieces share the shore, and the next ship-building piece could easily miss it. Widening Ground itself to include Shore would be shorter still, but it would silently change every other entry that uses the alias except the rope coils, which is far more than is wanted.

Two entries show the effect. The hull frames pass Ground today, so a shore spot is refused; with Slip they pass Ground | Shore and both are allowed. The sawhorses pass Ground | Deck today; with Slip | Deck the value becomes Ground | Shore | Deck, which keeps both old places and adds one. The steam box needs more care: it is marked NotOnWood and does not allow Deck, so it takes plain Slip, and its NotOnWood flag and KwDockHearth fit stay as they are. The tool wall stays on Wall only, since it needs something to hang on.

Sizes and Spacing stay put, as do ids, costs and the order of entries. The hull frames are the piece to watch, with 3.6f and 10f as their first two numbers, probably the footprint. On a narrow shore they may rarely find room, but that should be for the placing code to judge from the size, and I would rather not shrink them here. KwDockside concatenates this array with the harbour and quay pieces and hands the result to KwDockTiers.Expand, so it receives the same number of entries in the same order. Whether the expanded tiers carry the Decor value along still has to be checked, though it probably does. Any automatic decorating may now choose these pieces for shore spots, which is the intent.

The alias comment about the rope coils would become false, so it has to name the ship-building pieces too. A test should pin that all seven pieces accept the shore and still accept each place they had, that the steam box, scaffold, hull frames and lean-to still refuse a deck, and that the tool wall gains nothing.

@@ -18,13 +18,21 @@
     {
         /// <summary>
         /// These short aliases let each Decor entry below combine places with |, as in Ground |
-        /// Deck, so that one piece can allow several places. Only the rope coils allow Shore, and
-        /// only the tool wall allows Wall, which it pairs with a Lift.
+        /// Deck, so that one piece can allow several places. Only the rope coils and the pieces
+        /// for building a ship (see <see cref="Slip"/>) allow Shore, and only the tool wall
+        /// allows Wall, which it pairs with a Lift.
         /// </summary>
         private const KwDecorPlace Ground = KwDecorPlace.Ground;
         private const KwDecorPlace Deck = KwDecorPlace.Deck;
         private const KwDecorPlace Shore = KwDecorPlace.Shore;
         private const KwDecorPlace Wall = KwDecorPlace.Wall;
+
+        /// <summary>
+        /// Where a ship is built: on open ground or at the water's edge. Every piece that belongs
+        /// to the building of a hull uses this, so that a yard on the shore can have the whole
+        /// set. Those that may also stand on a dock add Deck to it.
+        /// </summary>
+        private const KwDecorPlace Slip = Ground | Shore;
 
         /// <summary>The pieces of a dockside yard and what each costs.
         /// <see cref="KwDockDef.Decor"/> is where each may be set as decor:
@@ -34,28 +42,28 @@
             new KwDockDef("sawhorses", "Sawhorses",
                 "Two sawhorses with a plank half ripped down its length, the saw left in the cut.",
                 0.4f, ("Wood", 8), ("Bronze", 1))
-            { Decor = new KwDecorFit(2.4f, 0.8f, 0.95f, Ground | Deck) { Spacing = 0.8f } },
+            { Decor = new KwDecorFit(2.4f, 0.8f, 0.95f, Slip | Deck) { Spacing = 0.8f } },
             new KwDockDef("dryingrack", "Timber drying rack",
                 "Planks seasoning on a two-sided rack, sticks laid between the layers.",
                 0f, ("Wood", 14), ("RoundLog", 4))
-            { Decor = new KwDecorFit(3f, 1.2f, 2.2f, Ground | Deck) { Spacing = 1f } },
+            { Decor = new KwDecorFit(3f, 1.2f, 2.2f, Slip | Deck) { Spacing = 1f } },
             new KwDockDef("steambox", "Steam box",
                 "A long box for steaming planks to bend, its kettle simmering on a small fire.",
                 0.4f, ("Wood", 12), ("Bronze", 2), ("Stone", 4))
             { NotOnWood = true, Fit = KwDockHearth.Fit(0.22f, 3f, 0.6f),
-                Decor = new KwDecorFit(3.3f, 0.8f, 1.4f, Ground) { Spacing = 1.2f } },
+                Decor = new KwDecorFit(3.3f, 0.8f, 1.4f, Slip) { Spacing = 1.2f } },
             new KwDockDef("scaffold", "Scaffold",
                 "A lashed pole scaffold with a plank platform and a ladder.",
                 0f, ("Wood", 14), ("RoundLog", 4), ("LeatherScraps", 4))
-            { Decor = new KwDecorFit(4f, 1.2f, 2.2f, Ground) { Spacing = 1f } },
+            { Decor = new KwDecorFit(4f, 1.2f, 2.2f, Slip) { Spacing = 1f } },
             new KwDockDef("hullribs", "Hull frames",
                 "A ship's keel and ribs standing in the yard, a few strakes on.",
                 0f, ("Wood", 20), ("RoundLog", 12))
-            { Decor = new KwDecorFit(3.6f, 10f, 3f, Ground) { Spacing = 1.5f } },
+            { Decor = new KwDecorFit(3.6f, 10f, 3f, Slip) { Spacing = 1.5f } },
             new KwDockDef("leanto", "Lean-to shed",
                 "An open timber shed under a sloping plank roof.",
                 0f, ("Wood", 20), ("RoundLog", 4))
-            { Decor = new KwDecorFit(4.3f, 3.3f, 3.2f, Ground) { Spacing = 1.2f } },
+            { Decor = new KwDecorFit(4.3f, 3.3f, 3.2f, Slip) { Spacing = 1.2f } },
             new KwDockDef("toolwall", "Tool wall",
                 "A shipwright's tools on a board hung on a wall: broadaxe, adzes, augers, mallets and a drawknife.",
                 0.4f, ("Wood", 6), ("Bronze", 2))
@@ -64,7 +72,7 @@
                 "Sawdust, curls and chips where the planks were worked.",
                 0f, ("Wood", 2))
             { Fit = KwDockModel.FlatBox,
-                Decor = new KwDecorFit(2f, 2f, 0.05f, Ground | Deck) { Spacing = 0.2f, InPath = true } },
+                Decor = new KwDecorFit(2f, 2f, 0.05f, Slip | Deck) { Spacing = 0.2f, InPath = true } },
             new KwDockDef("ropecoils", "Rope coils",
                 "Coils of hawser, line and cord laid down ready.",
                 0f, ("Wood", 2), ("LeatherScraps", 6))
